On Android, every game start asks for all the permissions the settings name, including those the player granted long ago. It also does so on Android versions that have no runtime permission request, where the call can only fail. The description promises that the start waits for the player's answer, but it completes at once.

Ask only for what the game does not hold yet, and ask nothing when nothing is lacking or the Android version is too old. Let game code find out at any moment which named permissions are still lacking, and make the description true.

Today `gameStart` returns early off Android. On Android, for the settings it is given, it logs the whole `settings.permissions` list, fetches the current activity and, if there is one, calls `requestPermissions` with that whole list and request code 0. Nothing looks at what the game already holds, so the second start asks for exactly what the first one did, even if the player said yes to everything.

That has a cost. Android is free to start its own permission screen for such a request, which can pause and resume the game's activity, and this happens at the very first step of the game. There is a harder case too: `requestPermissions` arrived on the activity with API level 23. On a level 22 device the method does not exist, so the call through `AndroidJavaObject` throws and takes the start down with it. Whether such devices get the game depends on its minimum version, which still has to be checked, but the guard costs one integer read. An empty list is a third case, since Android rejects a request that names no permission.

The summary is also wrong. It says the future completes when the player has answered, yet the method returns `Future.successful(F.unit)` straight after the request goes out. Anyone who trusts that sentence would read the permission state too early, and nothing here tells them what the state is.

I want one question answered in one place: which of the named permissions does the game lack right now? A public `missingPermissions` takes the settings and returns them in the order of the settings. `gameStart` uses it to decide what to request, and game code can call it later, for instance just before a feature that needs a permission. Under the hood it calls `checkSelfPermission` on the activity for each name and compares the result with Android's granted value, 0. That method also dates from API level 23, so the version check has to come before it, and one check then protects both calls.

The alternative the old summary suggests is to hold the future open until the answer arrives. That needs a hook for the activity's permission result, and it would change when everything waiting on the start proceeds; a player who leaves the dialog open would hold the game there. I consider that a separate decision. I keep the immediate completion, correct the summary to say so, and point it at the query. Remembering answers in saved data is no better, because the player can revoke a permission in the system settings and the stored answer would go stale.

Take settings naming `android.permission.CAMERA` and `android.permission.RECORD_AUDIO` on an API level 30 device where only the camera is granted. The present lines log and request both. With the new ones, `missingPermissions` gives an array holding just `android.permission.RECORD_AUDIO`, and the log line and the request carry that one name. Once both are granted, the present lines still request both, while the new ones get an empty array and go on without a log line or a request. With the same settings at level 22, the present lines reach the nonexistent method and throw; the new ones see 22 below 23, get an empty array and complete normally.

The activity can be null, and the present code tolerates that by requesting nothing. I keep that tolerance in `gameStart`. In the query a null activity means I cannot confirm any permission, so I count them all as missing rather than claim the game holds them. Off Android the query returns an empty array, because there is nobody to ask and callers should not need their own platform check. A permission the player refused still counts as missing, so it is requested again at the next start, just as now; Android itself decides whether to show the dialog again.

The activity is now fetched in two spots and the version in one, so two small private helpers do the Java lookups. They dispose the class wrappers once the value is read, and the activity wrapper is disposed after use. Request code 0 and the wording of the debug message stay; only the names listed in the message shrink to the ones really requested. The signature of `gameStart` stays too.

Tests should pin down, on a device or emulator, that a partly granted list leads to a request for the rest only and in order, that a fully granted or empty list leads to none, and that a level 22 device starts without an exception. Off Android, a plain test can check that `missingPermissions` is empty and that the future from `gameStart` is already complete.

@@ -5,6 +5,7 @@
 using com.beltelor.LORVARELLib.Functional;
 using com.beltelor.LORVARELLib.Logger;
 using com.beltelor.LORVARELLib.Utilities;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.beltelor.ObroVia {
@@ -21,6 +22,11 @@
     /// <summary>The analytics segment the install is put in; a negative number keeps its own segment.</summary>
     public readonly int forcedSegment;
 
+    /// <summary>The first Android API level that asks the player for permissions while the game runs.</summary>
+    const int RUNTIME_PERMISSIONS_SDK = 23;
+    /// <summary>What Android answers for a permission that the game holds.</summary>
+    const int PERMISSION_GRANTED = 0;
+
     public ObroVia(
       bool testAds, Future<LORVARELConfig> lorvarelConfig, LORVARELAnalytics analytics,
       LORVARELAnalyticsSettings analyticsSettings, Option<ITiming> timing, int forcedSegment
@@ -36,17 +42,52 @@
     }
 
     /// <summary>
-    /// The first thing the game does: on Android it asks for the permissions that the settings name
-    /// and completes when the player has answered; elsewhere, or without settings, at once.
+    /// The first thing the game does: on Android it asks for those permissions the settings name that
+    /// the game does not hold yet, and for none when it holds them all. It completes at once and does
+    /// not wait for the player's answer; <see cref="missingPermissions"/> tells later what is still
+    /// missing.
     /// </summary>
     public static Future<Unit> gameStart(LORVARELAnalytics analytics, Option<AndroidPermissionAskerSettings> androidPermissions) {
       if (Application.platform != RuntimePlatform.Android) return Future.successful(F.unit);
       foreach (var settings in androidPermissions) {
-        if (Log.d.isDebug()) Log.d.debug($"Asking for permissions: {string.Join(", ", settings.permissions)}");
-        var activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-        if (activity != null) activity.Call("requestPermissions", settings.permissions, 0);
+        var missing = missingPermissions(settings);
+        if (missing.Length == 0) continue;
+        if (Log.d.isDebug()) Log.d.debug($"Asking for permissions: {string.Join(", ", missing)}");
+        using (var activity = currentAndroidActivity()) {
+          if (activity != null) activity.Call("requestPermissions", missing, 0);
+        }
       }
       return Future.successful(F.unit);
+    }
+
+    /// <summary>
+    /// The permissions that the settings name and the game does not hold at this moment, in the order
+    /// of the settings. None are missing where the player is not asked while the game runs: off
+    /// Android and below <see cref="RUNTIME_PERMISSIONS_SDK"/>. Without an activity to ask, all of
+    /// them count as missing.
+    /// </summary>
+    public static string[] missingPermissions(AndroidPermissionAskerSettings settings) {
+      var missing = new List<string>();
+      if (Application.platform != RuntimePlatform.Android || androidSdk() < RUNTIME_PERMISSIONS_SDK)
+        return missing.ToArray();
+      using (var activity = currentAndroidActivity()) {
+        foreach (var permission in settings.permissions) {
+          var held =
+            activity != null && activity.Call<int>("checkSelfPermission", permission) == PERMISSION_GRANTED;
+          if (!held) missing.Add(permission);
+        }
+      }
+      return missing.ToArray();
+    }
+
+    static int androidSdk() {
+      using (var version = new AndroidJavaClass("android.os.Build$VERSION"))
+        return version.GetStatic<int>("SDK_INT");
+    }
+
+    static AndroidJavaObject currentAndroidActivity() {
+      using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
     }
 
     public override string ToString() =>
